The ladder and reward tests check mostly numbers and state, not what the player reads. The ladder row test checks only the "#2" position and the missing Challenge button. It never checks that the row shows the bot's pilot and name, or that the scene's own #4 row shows a Challenge button before it is clicked. Nothing covers a row that is set up a second time. The reward count test does not check when the finish callback fires, or that the label stays on its final value. These screen texts should be pinned down.

The first ladder test calls `Setup(1, "Bo", "Crusher", 1500, GarageScene.ladderBot)` on the scene's row. It then checks that the position label reads "#2" and that `show LadderRow` does not mention "Challenge". The same `show` output surely also carries the names the row was given, but nothing looks at them. A row that kept its placeholder texts, or wrote the bot name where the pilot belongs, would pass today as long as the position and the button were right. I want the test to read the names back. I will hold the `show` output in a local so the three checks work on one snapshot of the row.

The second half of that test starts a fresh scene and clicks `LadderRow/Challenge`. The comment says the scene's row is #4, two places above the player, but the test never checks this. It also never checks that the Challenge button is on screen before the click. If the click path somehow worked on a hidden button, or the scene's row were set up at another position, the assertions after the click could still hold. So before `ladder.currentMatch = 1`, I check the "#4" label and that `show LadderRow` contains "Challenge". This is the opposite case to the far row above: the far row must not show the button, and the near row must.

A gap sits between those two halves. Each half starts from a freshly set-up row, so no test shows what happens when one row object is given a second `Setup` call. Lists of ladder entries often reuse their row objects. If `Setup` only turned the Challenge button off and never back on, or left the old pilot's name in place, a reused row would show stale text. I add a separate test. It sets the row up far away (index 1, which we already know shows "#2" and no button), then sets it up again at index 3. The scene's own row sits at #4 with a challenge, so index 3 should give the label "#4", the new names "Rex" and "Spinner", no trace of "Crusher", and a Challenge button. I finish by clicking the button and checking that `ladderScoreReward` equals `LadderManager.CalculateScoreReward(3)`. That is the same value the scene's #4 row produces, so the second setup reached the challenge logic and not just the labels.

I considered checking the score "1500" in the `show` output as well. The score might be drawn with grouping or a suffix, and the test would then rest on a format this file does not show. The names are plain strings passed straight through, so they are the safer things to pin.

For the reward counter, the test counts from 0 to 100 in steps of 30 every half second. It expects the label to read "30", "60", "90", "120", then "100", with four "step" sounds and one call of the finish delegate. What it does not say is when that delegate runs. It only reads `finished` at the very end. A counter that fired its callback when it hit the overshoot "120", before the label settled on "100", would pass. So would one that fired it on the first step. Whatever runs after the callback is probably the next part of the reward screen, so the order matters to the player. I record `finished` next to each label reading, starting with the reading taken right after `Count` is called.

With the present count, the readings pair up like this: "30" with 0, "60" with 0, "90" with 0, "120" with 0, and "100" with 1. The new assertion expects exactly `{ 0, 0, 0, 0, 1 }`. A counter that called back one step early would give `{ 0, 0, 0, 1, 1 }` and fail. One that called back twice would show a 2 and fail as well.

The same test also stops watching once the label first reads "100". A counter that kept its timer running could flip the label on, play more step sounds, or call the delegate again. None of that would be caught. After the existing checks I wait one more second, twice the step interval. Then I check that the label still reads "100", that the sound history still holds four clips, and that `finished` is still 1. The earlier `Assert.Equal(1, finished)` stays where it is, so nothing already checked is loosened.

The music test stays as it is. It already checks that playback starts with one of the player's clips and that repeated choices cover every clip. The task is about text on the ladder and reward screens.

All the new checks use calls the file already makes in the same way. These are `TestScene.Label`, `session.Run` with `show`, `click` and `wait`, `LadderBotUI.Setup`, and the score reward helper. No new import is needed. The added test lives beside the existing ladder test, and no existing test name changes.

@@ -16,13 +16,18 @@
 		// Four places above the player at #6.
 		row.Setup(1, "Bo", "Crusher", 1500, GarageScene.ladderBot);
 		Assert.Equal("#2", TestScene.Label("LadderRow/Position"));
-		Assert.DoesNotContain("Challenge", session.Run("show LadderRow"));
+		string shown = session.Run("show LadderRow");
+		Assert.Contains("Bo", shown);
+		Assert.Contains("Crusher", shown);
+		Assert.DoesNotContain("Challenge", shown);
 		row.Challenge();
 		Assert.Null(TournmentManager.instance.currentTournment);
 
 		// The scene's row: #4, two places above the player.
 		session = TestScene.Start();
 		Tournment ladder = TournmentManager.instance.ladderMatch;
+		Assert.Equal("#4", TestScene.Label("LadderRow/Position"));
+		Assert.Contains("Challenge", session.Run("show LadderRow"));
 		ladder.currentMatch = 1;
 		session.Run("click LadderRow/Challenge");
 		Assert.Same(ladder, TournmentManager.instance.currentTournment);
@@ -31,6 +36,26 @@
 		Assert.Equal(LadderManager.CalculateScoreReward(3), ladder.ladderScoreReward);
 		Assert.Equal("Junkyard", GameSettings.instance.selectedArena);
 		Assert.Equal(GameConstants.battleSceneName, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ARowSetUpAgainRedrawsItsPlaceNamesAndChallenge()
+	{
+		Session session = TestScene.Start();
+		LadderBotUI row = GameObject.Find("LadderRow").GetComponent<LadderBotUI>();
+		row.Setup(1, "Bo", "Crusher", 1500, GarageScene.ladderBot);
+		Assert.DoesNotContain("Challenge", session.Run("show LadderRow"));
+
+		// Set up again at #4, two places above the player, as the scene's own row is.
+		row.Setup(3, "Rex", "Spinner", 1200, GarageScene.ladderBot);
+		Assert.Equal("#4", TestScene.Label("LadderRow/Position"));
+		string shown = session.Run("show LadderRow");
+		Assert.Contains("Rex", shown);
+		Assert.Contains("Spinner", shown);
+		Assert.DoesNotContain("Crusher", shown);
+		Assert.Contains("Challenge", shown);
+		session.Run("click LadderRow/Challenge");
+		Assert.Equal(LadderManager.CalculateScoreReward(3), TournmentManager.instance.ladderMatch.ladderScoreReward);
 	}
 
 	[Fact]
@@ -47,14 +72,23 @@
 			finished++;
 		});
 		List<string> shown = new List<string> { TestScene.Label("Reward") };
+		List<int> finishedAfter = new List<int> { finished };
 		for (int i = 0; i < 4; i++)
 		{
 			session.Run("wait 0.5");
 			shown.Add(TestScene.Label("Reward"));
+			finishedAfter.Add(finished);
 		}
 		Assert.Equal(new string[] { "30", "60", "90", "120", "100" }, shown);
 		Assert.Equal(4, sounds.Count);
 		Assert.All(sounds, clip => Assert.Equal("step", clip.name));
+		// The callback waits for the final value, not the overshoot.
+		Assert.Equal(new int[] { 0, 0, 0, 0, 1 }, finishedAfter);
+		Assert.Equal(1, finished);
+		// Once ended, the label holds the final value and stays quiet.
+		session.Run("wait 1");
+		Assert.Equal("100", TestScene.Label("Reward"));
+		Assert.Equal(4, sounds.Count);
 		Assert.Equal(1, finished);
 	}
 
